The shop works with a plain list of eight generic tools, and nothing in that list says which upgrade an entry is. Code holding the backpack, car speed or car jump height entry can only tell them apart by position, and code that knows a mining tool can get its typed model but not its shop entry. A tool entry should be able to say which upgrade it is, also when held as a tool-or-consumable item, and each entry should be reachable directly by name, by that identity or by mining tool. The existing list, its order and how tools compare must stay as they are.

At the end of its constructor, MinecraftUpgradeModels turns eight typed models into generic ones, casts each to Tool and puts them in the tools list. Each Tool keeps only an UpgradeModel over UpgradeDataWithVisual. Once the cast is done, the knowledge that the second element is the car speed upgrade exists only in the order of the arguments and in the comment above the field.

That is a poor place for it. A screen that holds a Tool and wants to treat the backpack differently from the car has to know that the backpack sits at index 0, or convert a typed model a second time and hope the two compare equal. Neither survives someone reordering the list, and the compiler notices neither.

The mining tools are slightly better off. Callers already read a miningTool from the upgradable of a selected item, so for those five there is probably an answer today. The backpack and the two car upgrades presumably have nothing there, so that route cannot separate them from each other. I want one identity that covers all eight.

The opposite direction has a gap too. getToolsUpgradeModel takes a MiningTool and returns a model over MiningSpeedData and MiningSpeedDataWithPrice. The shop works with Tool and ToolOrConsumable, and the only implicit conversion into Tool starts from the fully generic model. So code that knows the player holds an axe gets the typed axe model, but not the entry that the shop lists.

The consumables already have a named home in the Consumables field, while the tools have only the anonymous list. I give the tools something comparable: a ToolRoster class with one Tool field per upgrade, the ordered list built from those same fields, and two lookups. MinecraftUpgradeModels builds one roster from its typed models, and tools becomes the roster's list. The conversion code, including the null UpgradeDataWithVisual variable that only serves type inference, moves into the roster, so the constructor of the outer class no longer carries it.

The identity itself is an enum, ToolKind, stored on the Tool. I considered leaving Tool alone and finding the kind by comparing a given Tool with the eight known ones. That rests on how UpgradeModel defines equality, which I would have to check, and it turns a simple property into a search. A lookup by list index is shorter still, but it keeps the positional assumption I am trying to remove. Storing the kind where the Tool is created is direct and cannot drift from the list order.

Tool can still be made without a kind. It has a public one-argument constructor and an implicit conversion from a generic model, and both have to keep working. So the kind is a nullable ToolKind, and those two routes leave it null. Making it mandatory would break the conversion, and adding an Unknown member to the enum would force every switch to consider a value that never names a real upgrade. Null says plainly that the creator did not state it.

Equality needs a deliberate decision. At present two Tools are equal when their upgrade models are equal, and the hash comes from the model alone. If the kind took part, a Tool converted from a bare model would stop being equal to the roster's Tool over that same model, although they compare equal now. The kind is a label for the model, not a second piece of state, so I leave it out of both Equals and GetHashCode and say so in comments beside them. The ToString text also stays as it is.

Take the second entry of the list. Today tools.a[1] is a Tool whose only field is upgradeModel, and nothing on it mentions the car speed upgrade. Afterwards tools.a[1].kind is ToolKind.CarSpeed, and the object is the very instance found in toolRoster.carSpeed. When the same Tool is held in a ToolOrConsumable, its new toolKind property gives CarSpeed as well, whereas a consumable gives null.

For the axe, getToolsUpgradeModel still returns the typed model. The new path is toolRoster.byMiningTool(MiningTools.MiningTool.Axe), which returns the Tool that also stands at index 4 of the list, and toolRoster.byKind(ToolKind.Axe) returns the same one. A value outside the known members, such as (ToolKind) 99, makes byKind throw ArgumentOutOfRangeException naming the kind parameter. byMiningTool does the same for an unhandled mining tool, which matches what getToolsUpgradeModel documents for itself. Returning null there would only move the failure somewhere less clear.

There is one trap in the roster's constructor. Five of its eight parameters have the identical type, so swapping the shovel and the axe would compile without a murmur and then label each with the other's kind. I pass the arguments by name at the single call in MinecraftUpgradeModels, so a swap would be visible in the text. Inside the roster, each assignment puts the parameter, the field and the kind next to each other for the same reason.

Existing users of the list should notice nothing. The tutorial lookup walks upgradeModels.tools.a and takes the first tool whose current level still has a price, so the order decides its answer. I keep the order of backpack, car speed, car jump height, pickaxe, axe, shovel, water bucket, lava bucket, and the field keeps its NonEmpty type. Each model is still converted to generic exactly once, at the same point in the constructor after the creature roster is set up. The typed fields keep their names and types, so code reading pickaxe or waterBucket directly is unaffected.

A test should pin the list first: eight entries, with kinds in the order the enum declares. It should then check that byKind returns the same reference as the matching list entry for every ToolKind, and that byMiningTool does so for the five mining tools. One more case belongs to the label itself: a Tool converted from toolRoster.axe.upgradeModel has a null kind, yet equals toolRoster.axe and shares its hash code. Finally, both lookups should throw for a value outside their enums.

The comments need some care as well. The header says that the wrappers are compared by what they hold, which is no longer quite true for Tool once it carries a label that equality ignores, so it has to say that. The description of the tools field should point to the kind instead of leaving the order as the only guide, and getToolsUpgradeModel should mention where the generic counterpart is found. I leave the shop screens alone, because they can adopt the kind when they need it.

@@ -1,10 +1,12 @@
 /*
  * Builds one typed upgrade model for each upgradable item from the configured upgradables and
- * keeps them together. The eight tool-like models are also gathered into a non-empty generic list.
+ * keeps them together. The eight tool-like models are also gathered into a ToolRoster, which holds
+ * their generic views by name and as a non-empty list, each marked with its ToolKind.
  * The consumables keep their block type through WithBlockType and are handed to Consumables. The
  * creature spawn roster is derived reactively from the creature spawner model's current level.
  * ToolOrConsumable, Tool and WithBlockType are small wrappers with value equality, so they are
- * compared and hashed by what they hold.
+ * compared and hashed by what they hold. The kind of a Tool is only a label and takes no part in
+ * that.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,8 +29,13 @@
     public readonly UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> waterBucket;
     public readonly UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> lavaBucket;
     /// <summary>
-    /// Holds eight generic views of the tool-like models, in constructor order: backpack, car
-    /// speed, car jump height, pickaxe, axe, shovel, water bucket, lava bucket.
+    /// Generic views of the tool-like models, reachable by name, by kind or by mining tool.
+    /// </summary>
+    public readonly ToolRoster toolRoster;
+    /// <summary>
+    /// The tools of toolRoster as a list, in constructor order: backpack, car speed, car jump
+    /// height, pickaxe, axe, shovel, water bucket, lava bucket. Use the kind of a tool, not its
+    /// position, to find out which one it is.
     /// </summary>
     public readonly NonEmpty<ImmutableArray<Tool>> tools;
     
@@ -99,26 +106,26 @@
         consumables.creatureSpawner.a.currentLevel
                    .map(a => creatureSpawner.a.creatureSpawnRoster(a.levelIndex));
 
-      // no type specific data will be asked, that's why stating the type like this
-      UpgradeDataWithVisual type = null;
-      // Each generic model becomes a Tool through the implicit conversion. With eight elements,
-      // toNonEmpty cannot be empty, so get succeeds.
-      tools = ImmutableArray.Create(
-          (Tool) this.backpack.toGeneric(this.backpack.upgradable.toGeneric(type)),
-          (Tool) this.carSpeed.toGeneric(this.carSpeed.upgradable.toGeneric(type)),
-          (Tool) this.carJumpHeight.toGeneric(this.carJumpHeight.upgradable.toGeneric(type)),
-          (Tool) this.pickaxe.toGeneric(this.pickaxe.upgradable.toGeneric(type)),
-          (Tool) this.axe.toGeneric(this.axe.upgradable.toGeneric(type)),
-          (Tool) this.shovel.toGeneric(this.shovel.upgradable.toGeneric(type)),
-          (Tool) this.waterBucket.toGeneric(this.waterBucket.upgradable.toGeneric(type)),
-          (Tool) this.lavaBucket.toGeneric(this.lavaBucket.upgradable.toGeneric(type))
-      ).toNonEmpty().get;
-
-    }
-
-    /// <summary>
-    /// Maps a mining tool to its model. Any value outside the five handled cases throws
-    /// ArgumentOutOfRangeException.
+      // The mining tools share one type, so the arguments are named to keep them from being
+      // swapped unnoticed.
+      toolRoster = new ToolRoster(
+        backpack: this.backpack,
+        carSpeed: this.carSpeed,
+        carJumpHeight: this.carJumpHeight,
+        pickaxe: this.pickaxe,
+        axe: this.axe,
+        shovel: this.shovel,
+        waterBucket: this.waterBucket,
+        lavaBucket: this.lavaBucket
+      );
+      tools = toolRoster.all;
+
+    }
+
+    /// <summary>
+    /// Maps a mining tool to its typed model. Any value outside the five handled cases throws
+    /// ArgumentOutOfRangeException. The generic Tool for the same mining tool comes from
+    /// toolRoster.byMiningTool.
     /// </summary>
     public UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> getToolsUpgradeModel(
       MiningTools.MiningTool miningTool
@@ -136,6 +143,94 @@
   }
   
   /// <summary>
+  /// The eight tool-like upgrades in their generic form, each under its own name. Every Tool here
+  /// carries its kind, and the same instances make up the list in all.
+  /// </summary>
+  public class ToolRoster {
+    public readonly Tool backpack;
+    public readonly Tool carSpeed;
+    public readonly Tool carJumpHeight;
+    public readonly Tool pickaxe;
+    public readonly Tool axe;
+    public readonly Tool shovel;
+    public readonly Tool waterBucket;
+    public readonly Tool lavaBucket;
+    /// <summary>
+    /// Every tool of the roster, in the order of the fields above.
+    /// </summary>
+    public readonly NonEmpty<ImmutableArray<Tool>> all;
+
+    public ToolRoster(
+      UpgradeModel<BackpackUpgradeData, BackpackUpgradeDataWithPrice> backpack,
+      UpgradeModel<CarSpeedUpgradeData, CarSpeedUpgradeDataWithPrice> carSpeed,
+      UpgradeModel<CarJumpHeightUpgradeData, CarJumpHeightUpgradeDataWithPrice> carJumpHeight,
+      UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> pickaxe,
+      UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> axe,
+      UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> shovel,
+      UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> waterBucket,
+      UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> lavaBucket
+    ) {
+      // no type specific data will be asked, that's why stating the type like this
+      UpgradeDataWithVisual type = null;
+      this.backpack = new Tool(backpack.toGeneric(backpack.upgradable.toGeneric(type)), ToolKind.Backpack);
+      this.carSpeed = new Tool(carSpeed.toGeneric(carSpeed.upgradable.toGeneric(type)), ToolKind.CarSpeed);
+      this.carJumpHeight = new Tool(
+        carJumpHeight.toGeneric(carJumpHeight.upgradable.toGeneric(type)), ToolKind.CarJumpHeight
+      );
+      this.pickaxe = new Tool(pickaxe.toGeneric(pickaxe.upgradable.toGeneric(type)), ToolKind.Pickaxe);
+      this.axe = new Tool(axe.toGeneric(axe.upgradable.toGeneric(type)), ToolKind.Axe);
+      this.shovel = new Tool(shovel.toGeneric(shovel.upgradable.toGeneric(type)), ToolKind.Shovel);
+      this.waterBucket = new Tool(
+        waterBucket.toGeneric(waterBucket.upgradable.toGeneric(type)), ToolKind.WaterBucket
+      );
+      this.lavaBucket = new Tool(
+        lavaBucket.toGeneric(lavaBucket.upgradable.toGeneric(type)), ToolKind.LavaBucket
+      );
+
+      // With eight elements, toNonEmpty cannot be empty, so get succeeds.
+      all = ImmutableArray.Create(
+        this.backpack, this.carSpeed, this.carJumpHeight, this.pickaxe,
+        this.axe, this.shovel, this.waterBucket, this.lavaBucket
+      ).toNonEmpty().get;
+    }
+
+    /// <summary>
+    /// Gives the tool of the given kind. A value that is not a member of ToolKind throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Tool byKind(ToolKind kind) {
+      switch (kind) {
+        case ToolKind.Backpack: return backpack;
+        case ToolKind.CarSpeed: return carSpeed;
+        case ToolKind.CarJumpHeight: return carJumpHeight;
+        case ToolKind.Pickaxe: return pickaxe;
+        case ToolKind.Axe: return axe;
+        case ToolKind.Shovel: return shovel;
+        case ToolKind.WaterBucket: return waterBucket;
+        case ToolKind.LavaBucket: return lavaBucket;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+    }
+
+    /// <summary>
+    /// Gives the generic tool for a mining tool. Any value outside the five handled cases throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Tool byMiningTool(MiningTools.MiningTool miningTool) {
+      switch (miningTool) {
+        case MiningTools.MiningTool.Pickaxe: return pickaxe;
+        case MiningTools.MiningTool.Axe: return axe;
+        case MiningTools.MiningTool.Shovel: return shovel;
+        case MiningTools.MiningTool.WaterBucket: return waterBucket;
+        case MiningTools.MiningTool.LavaBucket: return lavaBucket;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(miningTool), miningTool, null);
+    }
+  }
+
+  /// <summary>
   /// A value wrapper over an Either of Tool or Consumable. The implicit conversions let either kind
   /// be passed where a ToolOrConsumable is expected.
   /// </summary>
@@ -151,6 +246,14 @@
       consumable => consumable.genericUpgradeModel
     );
 
+    /// <summary>
+    /// The kind of the held tool. Null for a consumable and for a tool made without a kind.
+    /// </summary>
+    public ToolKind? toolKind => either.fold(
+      tool => tool.kind,
+      consumable => (ToolKind?) null
+    );
+
     public static implicit operator ToolOrConsumable(Tool tool) => new ToolOrConsumable(tool);
     public static implicit operator ToolOrConsumable(Consumable consumable) => new ToolOrConsumable(consumable);
 
@@ -185,25 +288,50 @@
   }
 
   /// <summary>
+  /// Names the tool-like upgrades, in the order in which ToolRoster lists them.
+  /// </summary>
+  public enum ToolKind {
+    Backpack,
+    CarSpeed,
+    CarJumpHeight,
+    Pickaxe,
+    Axe,
+    Shovel,
+    WaterBucket,
+    LavaBucket
+  }
+
+  /// <summary>
   /// Reference type wrapping one generic upgrade model. Two Tools are equal when their models are
-  /// equal.
+  /// equal, whatever their kinds say.
   /// </summary>
   public class Tool : IEquatable<Tool> {
+    /// <summary>
+    /// Which upgrade this is. Null when the tool was made from a bare model, as the implicit
+    /// conversion does. The tools of ToolRoster always have it.
+    /// </summary>
+    public readonly ToolKind? kind;
     public readonly UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>> upgradeModel;
 
     public static implicit operator Tool(
       UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>> upgradeModel
     ) => new Tool(upgradeModel);
 
-    public Tool(UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>> upgradeModel) {
+    public Tool(UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>> upgradeModel)
+      : this(upgradeModel, null) {}
+
+    public Tool(
+      UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>> upgradeModel, ToolKind? kind
+    ) {
       this.upgradeModel = upgradeModel;
+      this.kind = kind;
     }
 
     public override string ToString() => $"Tool(upgradeModel: {upgradeModel})";
 
     /// <summary>
     /// A null model hashes to 0. Otherwise the hash is the model's own hash, since the seed term is
-    /// zero.
+    /// zero. The kind is left out, as it is in Equals.
     /// </summary>
     public override int GetHashCode() {
       unchecked {
@@ -214,6 +342,8 @@
     public bool Equals(Tool other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
+      // The kind only labels the model, so a tool made from a bare model still equals the roster's
+      // tool for that model.
       return upgradeModel.Equals(other.upgradeModel);
     }
 
